The contract class for migratable settings promises nothing about nested settings sets. An implementation can accept a set under a key, return normally, and still give back nothing when that key is read. Because the setter returns void, the caller never learns that the set was lost. The contract should state that a stored set is readable afterwards, without restricting null values or settling what removal leaves behind.

SetSettingsSet has an empty body here, and GetSettingsSet only returns default(ReportElementSettingsVO), so the contract class gives implementers signatures and no obligations. That matters most for a void setter: the header says any change is made on the receiving object, so the only evidence that a store worked is a later read. Nothing currently ties the two members together, and a migration that writes a nested set into an object that drops it would go on as if all were well.

I want the link expressed as a postcondition on SetSettingsSet: either the value passed was null, or GetSettingsSet for the same key returns something non-null. Demanding the same instance back is tempting, but it is too strong. An implementation may well write the nested set out and rebuild it on reading, which is legitimate and yields a different object. I also leave null alone. Whether storing null is allowed, or means clearing the key, is not settled by these lines, and a precondition against it could break a caller that works today.

Take an implementation that ignores the call, with the key "Legend" and a non-null set. Under the present contract the call completes and a read of "Legend" returning null contradicts nothing. Under the new one the first half of the condition is false and so is the second, so the postcondition fails at the setter, where the fault lies. With "Legend" and null, the first half is true and the condition holds whatever the getter would answer.

The condition calls GetSettingsSet, so that getter has to be free of visible side effects, and I mark it Pure to say so. The contract tools may want the same attribute on the interface declaration too; that still has to be checked. The members are implemented explicitly, which is why the condition goes through a cast of this to IMigratableReportElementSettings. Contract.Ensures is compiled only when CONTRACTS_FULL is defined, so builds without it behave as they do now. Builds with runtime checking do gain an extra read after each store of a non-null set, and a failure where an implementation loses a set. RemoveSetting gets no matching condition: what a getter answers for an absent key is not fixed here, and it could be null, an empty set or an exception. I record that in its comment so the asymmetry reads as deliberate.

The header claims that each body is an empty default, which stops being true, so it needs rewording. With runtime checking on, a test should pin down three cases: an implementation that keeps the set passes, one that returns a rebuilt but non-null set passes as well, and one that silently discards it fails in SetSettingsSet. A fourth case should store null and confirm that the postcondition raises no objection.

@@ -2,8 +2,9 @@
  * Code Contracts contract class for IMigratableReportElementSettings, which extends
  * IReportElementSettings with nested settings sets and key removal. Unlike
  * ReportElementSettingsVO, whose setters return a new instance, every setter here returns void, so
- * any change is made on the receiving object. The getters return plain bool, int and double, and
- * each body is an empty default.
+ * any change is made on the receiving object. The getters return plain bool, int and double.
+ * The bodies are empty defaults, except that SetSettingsSet also states a postcondition: a nested
+ * set that was stored must be readable again under its key.
  */
 using System.Diagnostics.Contracts;
 
@@ -16,10 +17,24 @@
         /// Takes and returns whole ReportElementSettingsVO instances for nested sets, mirroring the
         /// VO's own SetSettingsSet and GetSettingsSet.
         /// </summary>
+        /// <remarks>
+        /// The setter returns void, so a lost set would go unnoticed by the caller. The
+        /// postcondition asks only that some set can be read back, not the same instance: an
+        /// implementation may rebuild the set on reading. Storing null is left open.
+        /// </remarks>
         void IMigratableReportElementSettings.SetSettingsSet(string settingKey, ReportElementSettingsVO value)
         {
+            Contract.Ensures(
+                value == null
+                    || ((IMigratableReportElementSettings)this).GetSettingsSet(settingKey) != null,
+                "A stored settings set must be readable under its key.");
         }
 
+        /// <summary>
+        /// Used in the postcondition of SetSettingsSet, so reading must have no visible side
+        /// effects.
+        /// </summary>
+        [Pure]
         ReportElementSettingsVO IMigratableReportElementSettings.GetSettingsSet(string settingKey)
         {
             return default(ReportElementSettingsVO);
@@ -29,6 +44,10 @@
         /// Neither ReportElementSettingsVO nor IReportElementSettings offers removal; this
         /// interface adds it.
         /// </summary>
+        /// <remarks>
+        /// No postcondition is stated, because this contract does not fix what a getter answers
+        /// for an absent key.
+        /// </remarks>
         void IMigratableReportElementSettings.RemoveSetting(string settingKey)
         {
         }
